The add-in checks give different answers depending on whether this checker runs as a 32-bit or a 64-bit process. Machine-wide reads go through the process's default registry view. A 32-bit checker on 64-bit Windows is therefore redirected into WOW6432Node for the "machine" location too. It never sees a registration made by 64-bit Office, and it can report a 32-bit registration twice.

The install check, the load-state check, the reload repair and the machine-wide disabled-item search should always read the real machine keys and the real 32-bit node. Key names in results should stay as they are today.

AddinInstallState, FindLoadState and reLoadAddin all look in the same three places. The first is HKEY_CURRENT_USER under Software\Microsoft\Office\Excel\Addins\ plus the add-in name. The second is the same path under HKEY_LOCAL_MACHINE. The third is HKEY_LOCAL_MACHINE under Software\WOW6432Node\Microsoft\Office\Excel\Addins\ plus the name. The two machine lookups go through Registry.LocalMachine, which opens keys in the default view of the current process. A 64-bit process on 64-bit Windows gets exactly what the code intends: the native key and then the 32-bit node.

A 32-bit process gets something else. Registry redirection maps its "Software\Microsoft\..." path under HKLM into Wow6432Node. Its explicit WOW6432Node path lands in the same place. So both machine lookups read the 32-bit node, and the native 64-bit key is never read. FindLocalMachineDisableItems has the same problem. With is64 false it is meant to read the native Office key, but in a 32-bit process it reads the redirected one.

Callers depend on these answers. The main window shows AddinInstallState for the product add-in and runs reLoadAddin as a repair step. The English window also shows FindLoadState. A 32-bit build of the checker running next to 64-bit Office, which registers under the native HKLM key, reports the add-in as not installed. It finds no bad LoadBehavior, and its reload step returns true without touching anything. That is the failure the tool exists to diagnose.

Here is a concrete case. The checker runs as a 32-bit process on 64-bit Windows. HKLM\Software\Microsoft\Office\Excel\Addins\EVRIVO.Pro.Addin exists with LoadBehavior 2, and the current user has no key. Today both machine lookups read Wow6432Node and find nothing. AddinInstallState returns false, FindLoadState returns an empty list, and reLoadAddin returns true with LoadBehavior still at 2. With the machine keys read through the 64-bit view, the native key is found and AddinInstallState returns true. FindLoadState returns one entry with regKey "HKEY_LOCAL_MACHINE\Software\Microsoft\Office\Excel\Addins\EVRIVO.Pro.Addin" and loadState 2. reLoadAddin sets the value to 3.

The opposite case shows the duplication. The registration sits only in the 32-bit node, with LoadBehavior 0, and the checker is 32-bit. Today FindLoadState opens that one key twice. It returns two entries, one whose Name reads "HKEY_LOCAL_MACHINE\Software\Microsoft\..." and one whose Name reads "...\Software\WOW6432Node\...", because RegistryKey.Name echoes the requested path and not the redirected one. With the new lookup only the WOW6432Node location matches, so one entry comes back.

The fix is to open HKEY_LOCAL_MACHINE with RegistryKey.OpenBaseKey in RegistryView.Registry64 when the operating system is 64-bit, and in RegistryView.Default otherwise. I keep the explicit WOW6432Node path for the third location and do not switch to RegistryView.Registry32 with the plain path. Under Registry32, the third key's Name would read "...\Software\Microsoft\...", the same as the second key's. That would change the regKey text that FindLoadState reports and make the two entries impossible to tell apart. Explicit WOW6432Node paths still reach the 32-bit keys from the 64-bit view. A base key from OpenBaseKey is named "HKEY_LOCAL_MACHINE", exactly like Registry.LocalMachine, so every reported key name stays as it is.

I also fold the triplicated blocks into one loop over a location index. The three methods copy the same open/read/check sequence three times. Fixing the view in six hand-written spots invites a missed one, which reLoadAddin's slightly different spacing around the cast already hints at. A small private helper opens the key for location 0, 1 or 2 and returns null when it is missing, and a private constant holds the count. The current user is always opened writable, as every method does today. A machineWritable flag carries the one real difference: read-only in AddinInstallState and FindLoadState, writable in reLoadAddin.

Several behaviours must not move. AddinInstallState still checks current user first and returns true on the first hit. A throw while opening the current-user key writable still skips the machine keys and yields false, because the loop stops at the throw and the catch returns false. FindLoadState still collects only values that are present and not 3. It still casts with (int), so a LoadBehavior stored as a string still throws and makes the method return null. Changing that would be a separate decision. reLoadAddin still returns true after the loop and still logs and returns false on any exception, including access denied on a machine key opened writable.

On a 32-bit operating system nothing changes. RegistryView.Default is the only view. The second location reads HKLM\Software\Microsoft as before, and the WOW6432Node path does not exist there, so the third location stays null. On 64-bit Windows with a 64-bit checker, the Registry64 view matches the default view, so results are identical to today.

The loops wrap each opened key in using. Today the current-user key in reLoadAddin and the machine keys in AddinInstallState are never closed, and FindLoadState closes them only when no exception is thrown. Disposing a null key inside using is harmless, and `continue` inside the using block still disposes. I do not dispose the base key from OpenBaseKey. It carries a predefined hive handle, and the file already treats Registry.LocalMachine the same way.

FindLocalMachineDisableItems takes an explicit is64 flag that selects "Software\WOW6432Node\Microsoft\Office" or "Software\Microsoft\Office". It only needs its OpenSubKey call to go through the same machine root. With is64 false it then reads the native Office key even from a 32-bit process. With is64 true it reads the 32-bit node as before. Its summary gets a sentence saying so. The excelKey.Name values that FindExcelDisabledItems records stay the same strings, for the naming reason above.

Some comments become wrong and need updating. AddinInstallState says "the machine 32-bit view", which should become the 32-bit node with the view behaviour explained. FindLoadState says the key is "Opened writable although only read", which now applies only to the current-user key and should say so. The helper's own summary documents the location numbering and writability so the three callers do not repeat it.

I leave the other machine reads alone. _mainkey and _netframework already name Wow6432Node explicitly on a 64-bit OS, and an explicit Wow6432Node path reaches the same key from either process bitness. The App Paths lookup in GetOfficeVer is a different question of which Excel is reported, and it belongs in its own change.

A test on 64-bit Windows should run the checks from a 32-bit and a 64-bit host against three setups: a native-only HKLM registration, a WOW6432Node-only registration, and both. It should assert that AddinInstallState agrees across hosts. FindLoadState should return the same count and the same regKey strings from both hosts, in particular a single entry for the WOW-only case. reLoadAddin should leave LoadBehavior at 3 in whichever key held the non-3 value. A current-user-only setup should behave exactly as today.

@@ -143,6 +143,41 @@
         #endregion
 
         /// <summary>
+        /// Number of places searched for an Excel add-in registration; see OpenAddinKey.
+        /// </summary>
+        private const int AddinLocationCount = 3;
+
+        /// <summary>
+        /// HKEY_LOCAL_MACHINE opened in the 64-bit view on a 64-bit system, so a 32-bit process is
+        /// not redirected into WOW6432Node. Paths that name WOW6432Node still reach the 32-bit
+        /// keys, and key names read the same as through Registry.LocalMachine.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineRoot()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens an Excel add-in registration key by location: 0 is the current user, 1 the
+        /// machine and 2 the machine 32-bit node. The current-user key is always opened writable;
+        /// machineWritable applies to the machine keys. Returns null when the key is missing.
+        /// </summary>
+        private static RegistryKey OpenAddinKey(int location, string comItemName, bool machineWritable)
+        {
+            string regPath = @"Software\Microsoft\Office\Excel\Addins\" + comItemName;
+            switch (location)
+            {
+                case 0:
+                    return Registry.CurrentUser.OpenSubKey(regPath, true);
+                case 1:
+                    return OpenLocalMachineRoot().OpenSubKey(regPath, machineWritable);
+                default:
+                    return OpenLocalMachineRoot().OpenSubKey(@"Software\WOW6432Node\Microsoft\Office\Excel\Addins\" + comItemName, machineWritable);
+            }
+        }
+
+        /// <summary>
         /// 加载项是否已安装，根据注册信息判断
         /// </summary>
         /// <param name="comItemName"></param>
@@ -151,17 +186,18 @@
         {
             try
             {
-                // Checked in order: current user, then machine, then the machine 32-bit view, and
-                // the first hit wins. The current-user key is opened writable; if that throws,
-                // false is returned before the machine keys are checked.
-                string regPath = @"Software\Microsoft\Office\Excel\Addins\" + comItemName;
-                if (Registry.CurrentUser.OpenSubKey(regPath,true) != null)
-                    return true;
-                if (Registry.LocalMachine.OpenSubKey(regPath, false) != null)
-                    return true;
-                regPath = @"Software\WOW6432Node\Microsoft\Office\Excel\Addins\" + comItemName;
-                if (Registry.LocalMachine.OpenSubKey(regPath, false) != null)
-                    return true;
+                // Checked in order: current user, then machine, then the machine 32-bit node, and
+                // the first hit wins. Machine keys are read through the 64-bit view, so the answer
+                // does not depend on process bitness. The current-user key is opened writable; if
+                // that throws, false is returned before the machine keys are checked.
+                for (int location = 0; location < AddinLocationCount; location++)
+                {
+                    using (RegistryKey key = OpenAddinKey(location, comItemName, false))
+                    {
+                        if (key != null)
+                            return true;
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -219,7 +255,9 @@
         }
 
         /// <summary>
-        /// is64 selects the WOW6432Node path. Errors return null without logging.
+        /// is64 selects the WOW6432Node path. On a 64-bit system the 64-bit registry view is used,
+        /// so both choices name the same keys from a 32-bit or a 64-bit process. Errors return
+        /// null without logging.
         /// </summary>
         public static List<regDisable> FindLocalMachineDisableItems(bool is64, string comItemName)
         {
@@ -230,7 +268,7 @@
                 {
                     regPath = @"Software\WOW6432Node\Microsoft\Office";
                 }
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath, false);
+                RegistryKey key = OpenLocalMachineRoot().OpenSubKey(regPath, false);
                 if (key != null)
                 {
                     return FindExcelDisabledItems(key, comItemName);
@@ -324,53 +362,24 @@
             {
                 // 判断加载情况
                 List<regLoad> foundLoads = new List<regLoad>();
-                string regPath = @"Software\Microsoft\Office\Excel\Addins\" + comItemName;
-                // Opened writable although only read, so a key the user cannot write throws and
-                // the method returns null.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, true);
-                if (key != null)
-                {
-                    object objLoad = key.GetValue("LoadBehavior");
-                    if (objLoad != null && ((int)objLoad) != 3)
+                // The current-user key is opened writable although only read, so a key the user
+                // cannot write throws and the method returns null. Machine keys are read-only.
+                for (int location = 0; location < AddinLocationCount; location++)
+                {
+                    using (RegistryKey key = OpenAddinKey(location, comItemName, false))
                     {
-                        foundLoads.Add(new regLoad
+                        if (key == null) continue;
+                        object objLoad = key.GetValue("LoadBehavior");
+                        if (objLoad != null && ((int)objLoad) != 3)
                         {
-                            regKey = key.Name,
-                            loadState = (int)objLoad
-                        });
+                            foundLoads.Add(new regLoad
+                            {
+                                regKey = key.Name,
+                                loadState = (int)objLoad
+                            });
+                        }
                     }
-                    key.Close();
-                }
-                key = Registry.LocalMachine.OpenSubKey(regPath, false);
-                if (key != null)
-                {
-                    object objLoad = key.GetValue("LoadBehavior");
-                    if (objLoad != null && ((int)objLoad) != 3)
-                    {
-                        foundLoads.Add(new regLoad
-                        {
-                            regKey = key.Name,
-                            loadState = (int)objLoad
-                        });
-                    }
-                    key.Close();
-                }
-                regPath = @"Software\WOW6432Node\Microsoft\Office\Excel\Addins\" + comItemName;
-                key = Registry.LocalMachine.OpenSubKey(regPath, false);
-                if (key != null)
-                {
-                    object objLoad = key.GetValue("LoadBehavior");
-                    if (objLoad != null && ((int)objLoad) != 3)
-                    {
-                        foundLoads.Add(new regLoad
-                        {
-                            regKey = key.Name,
-                            loadState = (int)objLoad
-                        });
-                    }
-                    key.Close();
-                }
-
+                }
 
                 return foundLoads;
 
@@ -391,33 +400,16 @@
             try
             {
                 // 判断加载情况
-                string regPath = @"Software\Microsoft\Office\Excel\Addins\" + comItemName;
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, true);
-                if (key != null)
-                {
-                    object objLoad = key.GetValue("LoadBehavior");
-                    if (objLoad != null && ((int)objLoad) != 3)
+                for (int location = 0; location < AddinLocationCount; location++)
+                {
+                    using (RegistryKey key = OpenAddinKey(location, comItemName, true))
                     {
-                        key.SetValue("LoadBehavior", 3);
-                    }
-                }
-                key = Registry.LocalMachine.OpenSubKey(regPath, true);
-                if (key != null)
-                {
-                    object objLoad = key.GetValue("LoadBehavior");
-                    if (objLoad != null &&( (int)objLoad) != 3)
-                    {
-                        key.SetValue("LoadBehavior", 3);
-                    }
-                }
-                regPath = @"Software\WOW6432Node\Microsoft\Office\Excel\Addins\" + comItemName;
-                key = Registry.LocalMachine.OpenSubKey(regPath, true);
-                if (key != null)
-                {
-                    object objLoad = key.GetValue("LoadBehavior");
-                    if (objLoad != null && ((int)objLoad) != 3)
-                    {
-                        key.SetValue("LoadBehavior", 3);
+                        if (key == null) continue;
+                        object objLoad = key.GetValue("LoadBehavior");
+                        if (objLoad != null && ((int)objLoad) != 3)
+                        {
+                            key.SetValue("LoadBehavior", 3);
+                        }
                     }
                 }
                 return true;
